Pressing Keypad0 or Keypad1 again while a finishing cheat is still in progress applies it a second time. In Gameplay a second card-finishing run starts on top of the first. In HiddenObjects a second press within the 1.35-second delay queues another end dialog and another progress increase. On the Map, a quick second press passes another entry and asks for another reload before the first one has arrived.

While a finish or its Map reload is still pending, further finishing presses should be ignored. Once the work is done, or a new scene has loaded, the keys should work again. Currency, trophies and F1 should behave as they do today.

Every finishing path in Update acts the moment its key goes down, and nothing remembers that an earlier press is still being carried out. In Gameplay, Keypad0 and Keypad1 both call StartCoroutine(GameplayController.Instance.MoveCardsToFinishPosition()) on this component. A second press during the animation starts a second enumerator that works on the same cards at the same time. In HiddenObjects, Keypad0 does three things right away: it removes the found objects, checks IsPassed and marks the stage passed. It then schedules DoAfterDelay(1.35f, ...). A second press inside those 1.35 seconds schedules a second callback. Two callbacks mean EnablePage runs twice with the same "World … Hidden Objects … End" name, and IncreaseHiddenObjectProgress runs twice. The only repeat that is already guarded is the trophy: by the second press IsPassed is already true, so TrophiesType2 is not raised again.

On the Map, Keypad0 updates the profile, calls ScenesController.LoadScene(Scenes.Map) and returns. The reload probably does not finish within the same frame. If the key is pressed again first, the loop finds the next open, unpassed entry, passes it and asks for another reload, all against a map that still shows the old state. Keypad1 on the Map has the same gap, with a redundant second pass over every world and a second reload.

So the missing piece is a notion of "a finishing cheat is pending", and it has to outlive the frame of the press. Cheats is kept with DontDestroyOnLoad and runs the coroutines itself, so it is the right place to own that state. I will add a private isFinishing flag. Keypad0 and Keypad1 are the only keys that touch the current round or reload the map, and only they look at the flag. KeypadPlus and KeypadPeriod are plain profile grants with no pending work, so repeating them stays harmless and unchanged.

I want the guard to keep the existing else-if order, where KeypadPlus and then KeypadPeriod win over Keypad0 in the same frame. So I will not put an early return at the top of Update, because that would also swallow a currency or trophy press made in the same frame. Instead I will add one branch to the chain, just before the Keypad0 branch. It fires when isFinishing is set and Keypad0 or Keypad1 went down, and it does nothing. That one spot covers both keys. F1 sits above the chain as its own if, so it still works during a pending finish.

Setting and clearing the flag follows two patterns. For the coroutine cases I will wrap the existing enumerator in a small RunFinishing coroutine. It sets the flag, does yield return of the inner routine and clears the flag afterwards. Both MoveCardsToFinishPosition and DoAfterDelay are already handed to StartCoroutine, so they are IEnumerators. Yielding one inside a coroutine runs it as a nested coroutine, so the wrapper resumes only when the inner routine has finished. For DoAfterDelay that means after the callback has opened the end page and raised progress, which is exactly the window I want to cover. The three immediate profile updates in the HiddenObjects branch happen in the same frame as the press, before the next press can be read, so they do not need to sit inside the wrapper.

For the Map cases nothing runs on this component. The pending state ends when the reloaded scene arrives. I will subscribe to SceneManager.sceneLoaded in OnEnable and unsubscribe in OnDisable, and clear the flag in the handler. The three reload sites, the two in Keypad0 and the one in Keypad1, will go through a small ReloadMap helper that sets the flag and then calls ScenesController.LoadScene(Scenes.Map). That keeps the reload call identical at each site. ScenesController probably loads through SceneManager, which is what makes sceneLoaded fire; that still has to be checked. Clearing on every load also gives the Gameplay and HiddenObjects cases a safety net. If the player leaves the scene mid-finish, or the inner routine throws because its controller is gone, the flag would otherwise stay set for good and lock both keys.

That safety net brings in a race. A routine started in an old scene may keep running after the scene changes and end after a new finish has started, and then it would clear the newer run's flag. I could stop all coroutines on scene load instead, but that would kill a pending hidden-objects callback that today still runs after a quick scene change, which changes behaviour the task does not ask about. I will use a finishingRun counter instead. RunFinishing and ReloadMap each take a new number, the scene-loaded handler bumps it, and a routine clears the flag only if its number is still the latest. A stale run then ends without touching the flag.

Some cases are left as they are on purpose. Once a hidden-objects finish has fully completed, the flag is clear again, and another press repeats the end page just as it does today. Only overlapping presses are in scope. The loader sets mapWindowObject and the other serialized fields by name, and those names stay as they are. If Awake destroys the object, OnEnable still runs because Destroy is deferred, and OnDisable runs on destruction and removes the handler, so there is no leaked subscription. An additive scene load would also clear the flag. That only loosens the guard and never locks anything, so I accept it.

Here are two examples. In Gameplay, Keypad0 is pressed and pressed again while the cards are still flying. Today two MoveCardsToFinishPosition enumerators run together. After the change the second press lands in the empty branch, and only one run happens. In HiddenObjects with CurrentWorld 2 and CurrentHiddenObjects 3, pressing Keypad0 twice half a second apart today queues two callbacks: "World 2 Hidden Objects 3 End" is enabled twice and IncreaseHiddenObjectProgress runs twice. After the change there is one callback and one increase, and a third press after the callback has run is accepted again.

The existing comments need small touch-ups so they stay true. The note about the reload gains a remark that further finishing presses wait for it. The Gameplay comment still holds, because the coroutine keeps running on this component, now inside the wrapper. The Keypad1 remark that it does the same as Keypad0 in Gameplay still holds, since both go through RunFinishing. The header gains one sentence about ignored presses.

A test should pin down several things. A second Keypad0 in Gameplay during a running finish starts no second run. The flag clears when the wrapped routine ends and also when sceneLoaded fires. A stale routine finishing after a newer one has started leaves the flag set. KeypadPlus still adds 500 of each currency while a finish is pending. The existing assertion that exactly one Cheats exists is unaffected.

@@ -5,10 +5,13 @@
  * else-if chain of keypad keys grants currency, completes trophies, passes the next open level or
  * hidden-objects stage, passes everything on the map, or finishes the current card or
  * hidden-objects round. All progress goes through ProfilesController.Instance.CurrentProfile, and
- * map changes become visible by reloading the Map scene.
+ * map changes become visible by reloading the Map scene. While a finishing press is still running,
+ * or the Map reload it asked for has not landed yet, further Keypad0 and Keypad1 presses are ignored.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 namespace Solitaire
 {
     public class Cheats : MonoBehaviour
@@ -23,6 +26,55 @@
         [Space][SerializeField] private GameObject gameplayWindowObject;
 
         [Space][SerializeField] private GameObject minigameWindowObject;
+
+        /// <summary>
+        /// Set while a finishing cheat (Keypad0 or Keypad1) is still working on the current scene:
+        /// a card or hidden-objects finish that has not completed yet, or a Map reload that has
+        /// not landed yet. Further finishing presses are ignored until it is cleared.
+        /// </summary>
+        private bool isFinishing;
+
+        /// <summary>
+        /// Numbers finishing runs, so that a run left over from a scene that has since been
+        /// replaced cannot clear the flag of a newer run when it ends late.
+        /// </summary>
+        private int finishingRun;
+
+        private void OnEnable()
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        private void OnDisable()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // Whatever a finishing cheat was working on belonged to the scene that was just
+            // replaced, so a new scene always starts with the finishing keys available.
+            finishingRun++;
+            isFinishing = false;
+        }
+
+        private IEnumerator RunFinishing(IEnumerator routine)
+        {
+            int run = ++finishingRun;
+            isFinishing = true;
+            yield return routine;
+            if (run == finishingRun)
+            {
+                isFinishing = false;
+            }
+        }
+
+        private void ReloadMap()
+        {
+            finishingRun++;
+            isFinishing = true;
+            ScenesController.LoadScene(Scenes.Map);
+        }
         private void Awake()
         {
             // Both paths are built from Application.dataPath; the second one looks one folder
@@ -97,6 +149,12 @@
                     ProfilesController.Instance.CurrentProfile.IncreaseTrophyQuanity((TrophiesTypes)i, ProfilesController.Instance.CurrentProfile.GetTrophy((TrophiesTypes)i).QuantityToGet);
                 }
                 ProfilesController.Instance.CurrentProfile.CheckAllTrophies();
+            }
+            else if (isFinishing && (Input.GetKeyDown(KeyCode.Keypad0) || Input.GetKeyDown(KeyCode.Keypad1)))
+            {
+                // An earlier finishing press is still running, or the Map reload it asked for has
+                // not landed yet; acting again would finish the same round twice or pass one more
+                // entry against a stale map, so the press is ignored.
             }
             else if (Input.GetKeyDown(KeyCode.Keypad0))
             {
@@ -124,8 +182,9 @@
                                 ProfilesController.Instance.CurrentProfile.CurrentWorld = worldData.Id;
                                 ProfilesController.Instance.CurrentProfile.CurrentLevel = levelData.Id;
                                 ProfilesController.Instance.CurrentProfile.IncreaseLevelProgress();
-                                // The Map scene is reloaded so the map shows the new state.
-                                ScenesController.LoadScene(Scenes.Map);
+                                // The Map scene is reloaded so the map shows the new state;
+                                // further finishing presses wait until it has loaded.
+                                ReloadMap();
                                 return;
                             }
                         }
@@ -140,7 +199,7 @@
                                 // whatever value it already had.
                                 ProfilesController.Instance.CurrentProfile.CurrentHiddenObjects = hiddenObjectsData.Id;
                                 ProfilesController.Instance.CurrentProfile.IncreaseHiddenObjectProgress();
-                                ScenesController.LoadScene(Scenes.Map);
+                                ReloadMap();
                                 return;
                             }
                         }
@@ -149,8 +208,9 @@
                 else if (ScenesController.GetActiveSceneName() == Scenes.Gameplay)
                 {
                     // The coroutine runs on this Cheats component, which persists across scenes,
-                    // rather than on the gameplay controller.
-                    StartCoroutine(GameplayController.Instance.MoveCardsToFinishPosition());
+                    // rather than on the gameplay controller, and keeps further finishing presses
+                    // ignored until the cards have arrived.
+                    StartCoroutine(RunFinishing(GameplayController.Instance.MoveCardsToFinishPosition()));
                 }
                 else if (ScenesController.GetActiveSceneName() == Scenes.HiddenObjects)
                 {
@@ -171,7 +231,8 @@
                     // After 1.35 seconds the close-up view is hidden if it is open, and the end
                     // dialog page is opened by a built name. For example, CurrentWorld 2 and
                     // CurrentHiddenObjects 3 give "World 2 Hidden Objects 3 End".
-                    StartCoroutine(HiddenObjectsController.Instance.DoAfterDelay(1.35f, () =>
+                    // Further finishing presses are ignored until this callback has run.
+                    StartCoroutine(RunFinishing(HiddenObjectsController.Instance.DoAfterDelay(1.35f, () =>
                     {
                         if (HiddenObjectsController.Instance.IsCloseUpSpaceActive)
                         {
@@ -179,7 +240,7 @@
                         }
                         DialogsController.Instance.EnablePage("World " + ProfilesController.Instance.CurrentProfile.CurrentWorld + " Hidden Objects " + ProfilesController.Instance.CurrentProfile.CurrentHiddenObjects + " End");
                         ProfilesController.Instance.CurrentProfile.IncreaseHiddenObjectProgress();
-                    }));
+                    })));
                 }
             }
             else if (Input.GetKeyDown(KeyCode.Keypad1))
@@ -203,13 +264,13 @@
                             ProfilesController.Instance.CurrentProfile.SetHiddenObjectsData(worldData.Id, hiddenObjectsData.Id, true, true);
                         }
                     }
-                    ScenesController.LoadScene(Scenes.Map);
+                    ReloadMap();
                 }
                 else if (ScenesController.GetActiveSceneName() == Scenes.Gameplay)
                 {
                     // In Gameplay this does the same as Keypad0; in any other scene Keypad1 does
                     // nothing.
-                    StartCoroutine(GameplayController.Instance.MoveCardsToFinishPosition());
+                    StartCoroutine(RunFinishing(GameplayController.Instance.MoveCardsToFinishPosition()));
                 }
             }
         }
